The WebDAV privilege names, their bit flags and the groups they are listed in are spelled out separately in three helpers: name to flag, flag to name, and the listing of a mask. Introducing or correcting a privilege means changing all three in step, and a miss surfaces only as an "Internal error" at run time or a privilege silently absent from a listing. Please have each named privilege described in a single place that all three helpers follow. Results, listing order, the exception and its text must stay exactly as they are for callers.

The three privilege helpers all encode the same knowledge. StrToPrivilege walks eleven name comparisons and assigns a flag for each. PrivilegeToStr walks the same eleven pairs in the other direction. PrivilegesArray then names ten of those flags again, this time under the IncludeAll, IncludeRead and IncludeWrite switches. Nothing ties the three together, so their agreement today is a matter of care and not of structure.

The cost shows when a privilege changes. If I put a new name into StrToPrivilege and forget PrivilegeToStr, a flag that parses cannot be written back and ends in EElWebDAVError with "Internal error". If I forget PrivilegesArray, nothing fails at all and the flag simply never appears in the returned array. That second miss is the worse one, because an omitted privilege looks the same as one that is not set.

What varies between the branches is only data: a name, the bits behind it, and which of the three switches covers it. So I want one ordered table with a row per named privilege, and three short loops that read it. The row is a small private class, TPrivilegeEntry, and the switch is a private enum, TPrivilegeGroup. Neither is reachable from outside the class, so no caller gets a new surface to depend on.

I consider smaller steps first. A shared lookup for the two conversions would remove one duplicate but leave PrivilegesArray with its own list, which is exactly where a miss goes unnoticed. Parallel arrays of names and flags would need no new type, but they bring back the same problem in another form, since the arrays have to stay aligned by index. A dictionary keyed by name is tempting too, but it would do its own matching in place of SBStrUtils.__Global.StringEquals, and I do not want to rest on the two agreeing. It also gives no ordering for the listing.

Order is the part that needs the most care. PrivilegesArray returns wdpRead, wdpWrite and wdpUnlock first, then wdpReadACL and wdpReadCurrUserPrivilegeSet, then the five write-side flags from wdpWriteProps to wdpUnbind. The table therefore has its rows in that sequence, and the loop just follows it. A comment beside the rows says that their order is the listing order, so that nobody sorts them for tidiness.

The conversions use a different sequence of comparisons at present, starting with "write-properties" and ending with "all". That difference has no effect on the answer. The eleven names are all distinct words, and the eleven values are distinct as well: each single flag has its own bit, and the composites are 0x160, 0x1F and 0x1FF. At most one row can match an input, so the first match in table order is the same match as before.

The "all" row is the odd one. Both conversions know it, but PrivilegesArray never lists wdpAll under any switch. I give it the group pgNone, which no switch selects, so it converts in both directions and stays out of listings. Placing it under pgAll would look natural from the name, yet it would make a full mask return an extra element, which is a change callers would see.

wdpCalReadFreeBusy stays without a row. It is 0x100, it contributes to wdpRead, and neither conversion recognises it now. Giving it a name would turn an exception into a result and is a separate decision about what the server advertises. I only reword its comment, so that it points at the table as the reason it has no name.

The table has to be filled at the right moment. Its composite rows need wdpRead, wdpWrite and wdpAll, which are fields that Initialize computes and not constants. A field initializer would run before the static constructor's body and capture zeros. So Initialize builds the table immediately after wdpAll is assigned, and the static constructor already calls Initialize before any of these helpers runs. Since Initialize is public and can be called again, the new array is built completely and only then stored in the field; a second call replaces it with an equal one.

This does introduce one subtle difference. The composites are public static fields that can be assigned, and the helpers read them afresh on each call today. With the table they use the values Initialize computed. Code that overwrote wdpRead directly would no longer influence the helpers until Initialize ran, and Initialize would reset the field anyway. Probably nothing does that, as these fields serve as constants in all but declaration, but it is worth a search for assignments.

The working buffer in PrivilegesArray is fixed at ten slots, with a comment justifying the figure as 3 + 2 + 5. That is another number someone would have to remember to raise. I size it from the table instead, which gives eleven slots, one more than can ever be filled because the "all" row is never listed. SetLength still trims it to the n entries found, so the spare slot never reaches the caller, and an unmatched mask still yields an empty array.

Take a mask of 0x60 with all three switches on. Under the present lines the test against wdpRead fails, because 0x60 lacks the 0x100 bit; wdpWrite and wdpUnlock fail too; then both read-side tests pass, giving wdpReadACL followed by wdpReadCurrUserPrivilegeSet. In the loop the first three rows are selected by IncludeAll but fail the same mask test, the two read rows pass, the write rows fail, and the "all" row is not selected. The result is the same two entries in the same order. A mask of 0x1FF gives ten entries both ways.

For the conversions, "write-acl" gives wdpWriteACL now on the third comparison, and later on whichever row carries that name. A name such as "fly" falls through every comparison and raises EElWebDAVError with "Internal error" in both forms. Passing wdpBind | wdpUnbind to PrivilegeToStr also still throws, because the loop compares with plain equality and does not test for contained bits. Zero matches no row, so it throws as it does today.

A test should pin the contract and not the table. I would check each of the eleven names against its flag and back, an unknown name and a mixed mask for the exception and its text, and PrivilegesArray with 0x1FF and 0x60 under each switch alone and all together, comparing whole arrays so that order counts. A call with 0x80 is useful as well: wdpUnlock must appear when only IncludeAll is on, and the array must be empty when only the other two are. Calling Initialize a second time and repeating one of these confirms that the rebuild is harmless.

@@ -2,8 +2,9 @@
  * Static helpers for the WebDAV server: counting slashes, checking a request's Range and
  * Content-Range values, finding a lock by token, and converting between privilege names and bit
  * flags. Privileges are single-bit Int16 flags combined by OR. The composite read, write and all
- * masks are fields that Initialize fills from the static constructor, so the privilege helpers see
- * them set. The range checks read only the request parameters and keep no state.
+ * masks, and the table that describes each named privilege, are filled by Initialize from the
+ * static constructor, so the privilege helpers see them set. The range checks read only the request
+ * parameters and keep no state.
  */
 using System;
 using System.Collections;
@@ -95,37 +96,42 @@
 		}
 		
 		/// <summary>
+		/// Tells which PrivilegesArray switch covers a privilege: IncludeAll, IncludeRead or
+		/// IncludeWrite. A pgNone privilege converts to and from its name but is never listed.
+		/// </summary>
+		private enum TPrivilegeGroup { pgNone, pgAll, pgRead, pgWrite }
+		
+		private sealed class TPrivilegeEntry
+		{
+			internal readonly string Name;
+			internal readonly short Flags;
+			internal readonly TPrivilegeGroup Group;
+			
+			internal TPrivilegeEntry(string Name, short Flags, TPrivilegeGroup Group)
+			{
+				this.Name = Name;
+				this.Flags = Flags;
+				this.Group = Group;
+			}
+		}
+		
+		/// <summary>
+		/// The only list of named privileges; both conversions and PrivilegesArray follow it.
+		/// </summary>
+		private static TPrivilegeEntry[] PrivilegeTable;
+		
+		/// <summary>
 		/// "read", "write" and "all" map to the composite masks; any unrecognised name throws
 		/// EElWebDAVError.
 		/// </summary>
 		internal static short StrToPrivilege(string S)
 		{
-			short Result = 0;
-			if (SBStrUtils.__Global.StringEquals(S, "write-properties"))
-				Result = wdpWriteProps;
-			else if (SBStrUtils.__Global.StringEquals(S, "write-content"))
-				Result = wdpWriteContent;
-			else if (SBStrUtils.__Global.StringEquals(S, "write-acl"))
-				Result = wdpWriteACL;
-			else if (SBStrUtils.__Global.StringEquals(S, "bind"))
-				Result = wdpBind;
-			else if (SBStrUtils.__Global.StringEquals(S, "unbind"))
-				Result = wdpUnbind;
-			else if (SBStrUtils.__Global.StringEquals(S, "read-acl"))
-				Result = wdpReadACL;
-			else if (SBStrUtils.__Global.StringEquals(S, "read-current-user-privilege-set"))
-				Result = wdpReadCurrUserPrivilegeSet;
-			else if (SBStrUtils.__Global.StringEquals(S, "unlock"))
-				Result = wdpUnlock;
-			else if (SBStrUtils.__Global.StringEquals(S, "read"))
-				Result = wdpRead;
-			else if (SBStrUtils.__Global.StringEquals(S, "write"))
-				Result = wdpWrite;
-			else if (SBStrUtils.__Global.StringEquals(S, "all"))
-				Result = wdpAll;
-			else
-				throw new SBWebDAVCommon.EElWebDAVError("Internal error");
-			return Result;
+			foreach (TPrivilegeEntry Entry in PrivilegeTable)
+			{
+				if (SBStrUtils.__Global.StringEquals(S, Entry.Name))
+					return Entry.Flags;
+			}
+			throw new SBWebDAVCommon.EElWebDAVError("Internal error");
 		}
 		
 		/// <summary>
@@ -134,101 +140,33 @@
 		/// </summary>
 		internal static string PrivilegeToStr(short Privilege)
 		{
-			string Result = "";
-			if (Privilege == wdpWriteProps)
-				Result = "write-properties";
-			else if (Privilege == wdpWriteContent)
-				Result = "write-content";
-			else if (Privilege == wdpWriteACL)
-				Result = "write-acl";
-			else if (Privilege == wdpBind)
-				Result = "bind";
-			else if (Privilege == wdpUnbind)
-				Result = "unbind";
-			else if (Privilege == wdpReadACL)
-				Result = "read-acl";
-			else if (Privilege == wdpReadCurrUserPrivilegeSet)
-				Result = "read-current-user-privilege-set";
-			else if (Privilege == wdpUnlock)
-				Result = "unlock";
-			else if (Privilege == wdpRead)
-				Result = "read";
-			else if (Privilege == wdpWrite)
-				Result = "write";
-			else if (Privilege == wdpAll)
-				Result = "all";
-			else
-				throw new SBWebDAVCommon.EElWebDAVError("Internal error");
-			return Result;
-		}
-		
-		/// <summary>
-		/// Lists the matching flags in a fixed order: composites, then read-side flags, then
-		/// write-side flags. A composite is listed only when all of its bits are set.
+			foreach (TPrivilegeEntry Entry in PrivilegeTable)
+			{
+				if (Privilege == Entry.Flags)
+					return Entry.Name;
+			}
+			throw new SBWebDAVCommon.EElWebDAVError("Internal error");
+		}
+		
+		/// <summary>
+		/// Lists the matching flags in PrivilegeTable order: composites and unlock, then read-side
+		/// flags, then write-side flags. A composite is listed only when all of its bits are set.
 		/// </summary>
 		internal static short[] PrivilegesArray(short Privileges, bool IncludeAll, bool IncludeRead, bool IncludeWrite)
 		{
-			// Ten slots fit the most entries the groups can add: 3 + 2 + 5.
-			short[] Result = new short[10];
+			// Each table row adds at most one entry, so one slot per row is always enough.
+			short[] Result = new short[PrivilegeTable.Length];
 			int n = 0;
-			if (IncludeAll)
-			{
-				// wdpRead includes 0x100, so an input of 0x60 skips wdpRead here, yet IncludeRead
-				// still lists both of its parts.
-				if ((Privileges & wdpRead) == wdpRead)
+			foreach (TPrivilegeEntry Entry in PrivilegeTable)
+			{
+				bool Included = (Entry.Group == TPrivilegeGroup.pgAll && IncludeAll) ||
+					(Entry.Group == TPrivilegeGroup.pgRead && IncludeRead) ||
+					(Entry.Group == TPrivilegeGroup.pgWrite && IncludeWrite);
+				// wdpRead includes 0x100, so an input of 0x60 skips wdpRead, yet IncludeRead still
+				// lists both of its named parts.
+				if (Included && (Privileges & Entry.Flags) == Entry.Flags)
 				{
-					Result[n] = wdpRead;
-					n++;
-				}
-				if ((Privileges & wdpWrite) == wdpWrite)
-				{
-					Result[n] = wdpWrite;
-					n++;
-				}
-				if ((Privileges & wdpUnlock) == wdpUnlock)
-				{
-					Result[n] = wdpUnlock;
-					n++;
-				}
-			}
-			if (IncludeRead)
-			{
-				if ((Privileges & wdpReadACL) == wdpReadACL)
-				{
-					Result[n] = wdpReadACL;
-					n++;
-				}
-				if ((Privileges & wdpReadCurrUserPrivilegeSet) == wdpReadCurrUserPrivilegeSet)
-				{
-					Result[n] = wdpReadCurrUserPrivilegeSet;
-					n++;
-				}
-			}
-			if (IncludeWrite)
-			{
-				if ((Privileges & wdpWriteProps) == wdpWriteProps)
-				{
-					Result[n] = wdpWriteProps;
-					n++;
-				}
-				if ((Privileges & wdpWriteContent) == wdpWriteContent)
-				{
-					Result[n] = wdpWriteContent;
-					n++;
-				}
-				if ((Privileges & wdpWriteACL) == wdpWriteACL)
-				{
-					Result[n] = wdpWriteACL;
-					n++;
-				}
-				if ((Privileges & wdpBind) == wdpBind)
-				{
-					Result[n] = wdpBind;
-					n++;
-				}
-				if ((Privileges & wdpUnbind) == wdpUnbind)
-				{
-					Result[n] = wdpUnbind;
+					Result[n] = Entry.Flags;
 					n++;
 				}
 			}
@@ -345,8 +283,8 @@
 		public const System.Int16 wdpUnlock = 0x80;
 		
 		/// <summary>
-		/// Declared as int rather than Int16, and it has no name in either conversion method. It is
-		/// used only inside wdpRead.
+		/// Declared as int rather than Int16. It has no row in PrivilegeTable, so neither
+		/// conversion method knows a name for it. It is used only inside wdpRead.
 		/// </summary>
 		public const int wdpCalReadFreeBusy = 0x100;
 		
@@ -358,19 +296,33 @@
 		
 		/// <summary>
 		/// Runs before the class's static methods first execute, so the composites are never read
-		/// while still 0.
+		/// while still 0, nor PrivilegeTable while still null.
 		/// </summary>
 		static __Global() { Initialize(); }
 
 		/// <summary>
-		/// Gives wdpRead 0x160, wdpWrite 0x1F and wdpAll 0x1FF; calling it again recomputes the
-		/// same values.
+		/// Gives wdpRead 0x160, wdpWrite 0x1F and wdpAll 0x1FF, then builds PrivilegeTable from
+		/// them; calling it again recomputes the same values and rows.
 		/// </summary>
 		public static void Initialize()
 		{
 			wdpRead = wdpReadACL | wdpReadCurrUserPrivilegeSet | wdpCalReadFreeBusy;
 			wdpWrite = wdpWriteProps | wdpWriteContent | wdpWriteACL | wdpBind | wdpUnbind;
 			wdpAll = (short)(wdpRead | wdpWrite | wdpUnlock);
+			// The row order is the order in which PrivilegesArray lists its results.
+			PrivilegeTable = new TPrivilegeEntry[] {
+				new TPrivilegeEntry("read", wdpRead, TPrivilegeGroup.pgAll),
+				new TPrivilegeEntry("write", wdpWrite, TPrivilegeGroup.pgAll),
+				new TPrivilegeEntry("unlock", wdpUnlock, TPrivilegeGroup.pgAll),
+				new TPrivilegeEntry("read-acl", wdpReadACL, TPrivilegeGroup.pgRead),
+				new TPrivilegeEntry("read-current-user-privilege-set", wdpReadCurrUserPrivilegeSet, TPrivilegeGroup.pgRead),
+				new TPrivilegeEntry("write-properties", wdpWriteProps, TPrivilegeGroup.pgWrite),
+				new TPrivilegeEntry("write-content", wdpWriteContent, TPrivilegeGroup.pgWrite),
+				new TPrivilegeEntry("write-acl", wdpWriteACL, TPrivilegeGroup.pgWrite),
+				new TPrivilegeEntry("bind", wdpBind, TPrivilegeGroup.pgWrite),
+				new TPrivilegeEntry("unbind", wdpUnbind, TPrivilegeGroup.pgWrite),
+				new TPrivilegeEntry("all", wdpAll, TPrivilegeGroup.pgNone)
+			};
 		}
 		
 	}
